A complaint decision keeps its prescription flag and prescription number as two unrelated values. A caller can turn the flag on and forget the number, or fill in the number and leave the flag off, and nothing reveals the mismatch.

Let callers record an issued prescription in one step, refusing a blank number and dropping surrounding spaces, and withdraw one in one step, which leaves the prescription files alone. Also let them ask whether flag and number agree and, if not, which is missing. The existing accessors must keep behaving exactly as they do, since loading and existing code probably rely on them.

The decision stores two facts about a prescription: a bool that says there is one, and a string with its number. Each has its own accessor that writes one field and nothing else. The comment above the flags admits this openly: nothing in the class ties them to the prescription number or the file lists. So the object can hold four combinations, and only two of them make sense.

The cause is simply that recording a prescription takes two assignments and the class offers no single operation for it. Take a caller that sets Prescription to true and never sets PrescritpionNumber. The object then holds true and null, and any reader that trusts the flag finds no number to show. The opposite slip, a number of "17/2" with the flag still false, hides a prescription from any reader that looks at the flag first.

The tempting fix is to make the setters cooperate, so that assigning a number turns the flag on. I reject that. Whatever fills this object from storage probably assigns the properties or fields one by one in an order I do not control, and a setter with a side effect could change a stored record merely by loading it. Throwing from the setters is worse, because between two assignments the object is always briefly inconsistent. The setters therefore stay plain.

Instead I add operations next to them. IssuePrescription takes the number, writes it and turns the flag on. WithdrawPrescription sets the number to null and the flag to false. Null is the right empty value, because it is what a string field holds on a fresh object, so a withdrawn prescription looks the same in these two fields as one that was never entered.

Existing records and existing callers can still contain a mismatch, so writing correctly is only half of the need. GetPrescriptionState reads the two fields and reports the result. A bool would say that something is wrong but not what, and a form asking the user to correct the record needs to know which half to ask for. Four named values, None, Issued, NumberMissing and FlagMissing, cover every combination exactly once.

I make the check a method and not a property on purpose. The base type comes from ORM.Engine, and an ORM may well look at public properties when it works out what to store. I would have to check that to be sure, but a method avoids the question. For the same reason I add no field: the answer is computed from the two values already there, the class is marked Serializable, and its set of fields stays as it is.

Blank numbers need one definition. A number typed as three spaces is no more useful than null, so both the check and IssuePrescription go through one small private helper that treats null, an empty string and whitespace alike. If the two used different rules, a number could be refused on entry and yet count as present when inspected.

With concrete values: today, setting the flag to true and the number to "  " leaves exactly those two values, and nothing in the class distinguishes them from a proper record. Afterwards the same two assignments still leave the same values, but GetPrescriptionState returns NumberMissing. Calling IssuePrescription with " 17/2 " stores "17/2", sets the flag to true, and the state is Issued. Calling WithdrawPrescription after that gives null, false and None.

IssuePrescription with a blank argument throws an ArgumentException, and it does so before it writes either field. That order matters: a refused call must not leave the flag on with the old number, or wipe a good number. Calling it a second time with another valid number just replaces the first one, which suits a correction. Withdrawing when there is nothing to withdraw is harmless and needs no special case.

The file list is the part I deliberately leave out. PrescriptionFiles has only a getter, and OosComplaintFile carries its own reference back to a decision as a prescription, so a file is linked from both sides. Emptying the list on withdrawal could orphan or delete documents, depending on how ORM.Engine treats children, and that is a decision for the caller. The comment on WithdrawPrescription says so. The Violations flag stays out too: whether a prescription without violations is an error is a business rule that these lines do not state.

Some comments have to move with the code. The remark that nothing ties the flags to the number stops being true, so it now says that the setters leave the number and the lists alone and that the two new methods keep flag and number in step. The summary at the top mentions the joint operations. The two accessors get a short note pointing to IssuePrescription, because someone about to assign only one of them is the person who needs to learn of it. The misspelt property name PrescritpionNumber stays, since other code and possibly the storage mapping depend on it.

Tests should pin down all four states, reached through the plain setters, with null, an empty string and spaces each counting as no number. They should check that IssuePrescription trims and sets both values, that a blank argument throws and leaves an earlier "17/2" and its flag untouched, and that withdrawal returns the state to None. One more test should assign the flag alone and the number alone and confirm that the other value does not move, because that independence is what loading probably rests on.

@@ -1,13 +1,29 @@
 /*
  * Records a decision on an OosComplaint: its number, a prescription number, a version, a date, the
  * decision type, flags for violations and prescription, a print-form file and two lists of files.
- * The two file lists are read-only, and every other field has a plain get/set accessor.
+ * The two file lists are read-only, and every other field has a plain get/set accessor. The
+ * prescription flag and number can also be set or cleared together, and checked for agreement.
  */
 using System;
 using ORM.Engine;
 
 namespace Order.Common
 {
+    /// <summary>
+    /// Says whether the prescription flag and the prescription number of a decision agree.
+    /// </summary>
+    public enum OosComplaintPrescriptionState
+    {
+        /// <summary>The flag is off and there is no number.</summary>
+        None,
+        /// <summary>The flag is on and there is a number.</summary>
+        Issued,
+        /// <summary>The flag is on but there is no number.</summary>
+        NumberMissing,
+        /// <summary>There is a number but the flag is off.</summary>
+        FlagMissing
+    }
+
     [Serializable]
     public class OosComplaintDecision : BaseObject
     {
@@ -22,8 +38,9 @@
         private OosComplaint complaint;
         private OosComplaintDecisionType decision;
         /// <summary>
-        /// Violations and Prescription are plain flags that default to false; nothing in this class
-        /// ties them to the prescription number or the file lists.
+        /// Violations and Prescription are plain flags that default to false. Their setters do not
+        /// touch the prescription number or the file lists; IssuePrescription and
+        /// WithdrawPrescription keep the Prescription flag and the number in step.
         /// </summary>
         private bool violations;
         private bool prescription;
@@ -60,6 +77,10 @@
             set { number = value; }
         }
 
+        /// <summary>
+        /// Setting the number alone leaves the Prescription flag as it is; IssuePrescription sets
+        /// both.
+        /// </summary>
         public string PrescritpionNumber
         {
             get { return prescritpionNumber; }
@@ -96,6 +117,10 @@
             set { violations = value; }
         }
 
+        /// <summary>
+        /// Setting the flag alone leaves the prescription number as it is; IssuePrescription sets
+        /// both.
+        /// </summary>
         public bool Prescription
         {
             get { return prescription; }
@@ -116,6 +141,58 @@
         public ChildList PrescriptionFiles
         {
             get { return prescriptionFiles; }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Compares the Prescription flag with the prescription number. A blank number counts as
+        /// missing; the file lists and the Violations flag play no part.
+        /// </summary>
+        public OosComplaintPrescriptionState GetPrescriptionState()
+        {
+            bool hasNumber = !IsBlank(prescritpionNumber);
+
+            if (prescription)
+            {
+                return hasNumber
+                    ? OosComplaintPrescriptionState.Issued
+                    : OosComplaintPrescriptionState.NumberMissing;
+            }
+
+            return hasNumber
+                ? OosComplaintPrescriptionState.FlagMissing
+                : OosComplaintPrescriptionState.None;
+        }
+
+        /// <summary>
+        /// Stores the number without surrounding spaces and turns the Prescription flag on. A blank
+        /// number is refused and changes nothing.
+        /// </summary>
+        public void IssuePrescription(string issuedNumber)
+        {
+            if (IsBlank(issuedNumber))
+            {
+                throw new ArgumentException("A prescription needs a number.", "issuedNumber");
+            }
+
+            prescritpionNumber = issuedNumber.Trim();
+            prescription = true;
+        }
+
+        /// <summary>
+        /// Clears the number and the Prescription flag. PrescriptionFiles is left to the caller.
+        /// </summary>
+        public void WithdrawPrescription()
+        {
+            prescritpionNumber = null;
+            prescription = false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
